Network access and backend access are tracked as two separate flags, each with its own change event. Most screens only care whether the app can really work online, which needs both, so they combine the flags by hand. Code that wants to react to that has to subscribe twice, recombine the flags in each handler and filter out calls where the answer has not moved.

Please offer the combined answer as something callers can read and subscribe to, with one notification each time it flips. The existing flags and their events must behave as they do today.

The class keeps networkAccessAvailable and backendAccessAvailable as two independent static booleans, both starting at false. Each has its own delegate field and its own event, and each setter stores the new value and then invokes only the delegate that belongs to that flag. Nothing here says whether both are true at once, although that is the question a screen usually has to answer before it offers anything that talks to the server.

The callers bear this out. The course content state, the parent profile selection and the profile selection all test the two flags together in the negative, and the open account menu joins them with a logical and. That works for a single read at the moment a screen opens. It does not help code that wants to follow the state, because there is no event for the combination, only one for each half.

Take a subscriber that listens to both events today and recomputes the conjunction in each handler. Starting from false and false, suppose the network flag becomes true, then the backend flag becomes true, then the network flag becomes false, then the backend flag becomes false. The subscriber is called four times and computes false, true, false, false. Only the second and third calls carry news, so it must also remember its previous answer to discard the other two. Every interested class would have to repeat that bookkeeping.

With the new members the same four writes produce two combined notifications: true when the backend flag is set, and false when the network flag is cleared. The first write leaves the conjunction at false, and so does the last, so neither raises anything beyond the flag's own event. The individual events still fire four times in all, with the same arguments as before.

I make OnlineAccessAvailable a read-only property computed from the two flags on every read. The obvious alternative is a third stored flag with a public setter like its neighbours, but then someone could assign it a value that contradicts the other two. Computing it also settles what a handler sees: both setters write their field before invoking anything, so a handler of OnNetworkAccessChanged that reads the combined property already gets the answer that includes the new value.

The event needs some memory, because it has to know whether the answer has moved. A setter could compute the conjunction before and after its own write and compare the two, but that goes wrong when handlers write flags themselves. Suppose both flags are false, the network flag is set to true, and a network handler responds by setting the backend flag to true. The inner write sees false turn into true and notifies. The outer write then compares its own earlier false with the present true and notifies a second time with the same value.

So I keep the last announced answer in notifiedOnlineAccess and compare against that. In the nested case the inner write announces true and records it, and when control returns to the outer write the comparison finds true against true and stays quiet. The field starts at false, which matches the conjunction of two flags that also start at false, so the first announcement can only be a genuine change to true. The value is recorded before the delegate is invoked, following the store-then-notify order that the setters already use.

Ordering matters to existing subscribers, so the combined check comes after the flag's own event in both setters. Code that listens only to the network or backend event is called at the same point and with the same argument as now. The check also sits inside the branch that runs when the value differs, so writing true over true still does nothing at all. One consequence of the order is that if a handler of the flag's own event throws, the combined check is not reached for that write. The next real change of either flag compares against the last announced answer again, so the event recovers by itself.

The two flags are written one at a time, so an intermediate state can be visible. Going from network true and backend false to network false and backend true passes through both true if the backend flag is written first, and that raises true followed by false. I accept this, because at that moment the flags really do say both are available, and anyone reading them by hand would conclude the same. Hiding it would need a way to write both together, which goes beyond what is asked.

I reuse AccessAvailableChanged rather than declaring another delegate, since the signature and the meaning of the argument are the same; its summary has to name the third event. The header comment counts six events, which would become false, so it now speaks of seven and says how the extra one is raised. Handlers remain synchronous on the writing thread. I add no locking, because the setters have none, and the backend network status state is probably the main writer anyway.

Like the other events, the new one does not call a handler at the moment it subscribes. A screen that opens while the app is already online should read OnlineAccessAvailable once and then follow the event, and the property's summary says so. I leave the callers that combine the flags by hand alone: their expressions keep compiling and keep giving the same results, and they can move over whenever someone touches them.

A test should first set both flags to false, since the state is static and survives from one test to the next, and should unsubscribe its handler at the end. It should then replay the four writes above and expect exactly true and then false from the combined event. A second case should have a network handler set the backend flag and expect a single true. A third should record the flag's own event and the combined one in a shared list, to pin that the flag's own event comes first, and should check that repeating a write adds nothing to it.

@@ -1,6 +1,9 @@
 /*
  * Holds process-wide flags and a backend version number in static fields, and lets any code
- * subscribe to their changes through six events backed by private delegate fields. Each property
+ * subscribe to their changes through seven events backed by private delegate fields. Six events
+ * follow one stored value each; the seventh follows network and backend access combined, and the
+ * setters of those two flags raise it after their own event when the combination has flipped.
+ * Each property
  * setter compares the new value with the stored one and, only when they differ, stores it and then
  * invokes the matching delegate with the stored value if a handler is attached. Writing the same
  * value twice therefore raises no second notification. Handlers run synchronously inside the
@@ -28,7 +31,7 @@
       public delegate void BackendVersionStatusChanged(bool backendVersionStatus);
       public delegate void CellularNetworkChanged(bool cellularNetwork);
       /// <summary>
-      /// Shared by the network access and backend access events.
+      /// Shared by the network access, backend access and combined online access events.
       /// </summary>
       public delegate void AccessAvailableChanged(bool accessAvailable);
 
@@ -42,6 +45,7 @@
       private static CellularNetworkChanged onCellularNetworkChanged = null;
       private static AccessAvailableChanged onNetworkAccessChanged = null;
       private static AccessAvailableChanged onBackendAccessChanged = null;
+      private static AccessAvailableChanged onOnlineAccessChanged = null;
 
       /// <summary>
       /// The custom accessors forward to the private field, so only this class can raise the event;
@@ -81,6 +85,17 @@
       {
          add { onBackendAccessChanged += value; }
          remove { onBackendAccessChanged -= value; }
+      }
+
+      /// <summary>
+      /// Raised when OnlineAccessAvailable flips, with the new answer. It follows the event of the
+      /// flag whose write caused the flip, and stays silent when a write to either flag leaves the
+      /// combined answer as it was.
+      /// </summary>
+      public static event AccessAvailableChanged OnOnlineAccessChanged
+      {
+         add { onOnlineAccessChanged += value; }
+         remove { onOnlineAccessChanged -= value; }
       }
 
       /// <summary>
@@ -94,6 +109,12 @@
       private static bool networkAccessAvailable = false;
       private static bool backendAccessAvailable = false;
 
+      /// <summary>
+      /// The combined answer that was last announced through OnOnlineAccessChanged. It starts false
+      /// like the two flags it is derived from, so the first announcement is always true.
+      /// </summary>
+      private static bool notifiedOnlineAccess = false;
+
       public static System.Int64 BackendApplicationVersion
       {
          get { return backendApplicationVersion; }
@@ -175,6 +196,8 @@
                {
                   onNetworkAccessChanged(networkAccessAvailable);
                }
+               // The flag's own subscribers come first, then those of the combined answer.
+               NotifyOnlineAccessIfChanged();
             }
          }
       }
@@ -190,6 +213,35 @@
                if (onBackendAccessChanged != null) {
                   onBackendAccessChanged(backendAccessAvailable);
                }
+               NotifyOnlineAccessIfChanged();
+            }
+         }
+      }
+
+      /// <summary>
+      /// True only while both the network and the backend are available. The answer is computed from
+      /// the two flags on every read, so it can never contradict them. Subscribing to
+      /// OnOnlineAccessChanged does not report the current state; read it here first.
+      /// </summary>
+      public static bool OnlineAccessAvailable
+      {
+         get { return networkAccessAvailable && backendAccessAvailable; }
+      }
+
+      /// <summary>
+      /// Called by the setters of both access flags after a change. Comparing with the last
+      /// announced answer, rather than with the one before the write, keeps a handler that writes
+      /// the other flag from causing a second notification with the same value.
+      /// </summary>
+      private static void NotifyOnlineAccessIfChanged()
+      {
+         bool onlineAccess = OnlineAccessAvailable;
+         if (notifiedOnlineAccess != onlineAccess)
+         {
+            notifiedOnlineAccess = onlineAccess;
+            if (onOnlineAccessChanged != null)
+            {
+               onOnlineAccessChanged(onlineAccess);
             }
          }
       }
